The rules on an item probability table can only let entries in. A level filter has a starting account level but no end, so once an entry qualifies it stays for every higher level. Designers cannot retire low-rarity items from chests for advanced players, and to withhold one kind of item they must write rules admitting everything else. Let a level filter also stop applying after a chosen account level, and let a table carry rules that remove entries, with removal winning over admission. Existing tables must give every player exactly the entries they give today.

The filtering in ItemProbabilityTableProxy.Create answers one question per entry: does any selector accept it? The lambda walks the selectors array, returns true on the first ShouldSelect that succeeds, and returns false when none does. That is a plain "or", so adding a selector to a list that already has one can only bring more entries in. There is no way to say that an entry should be absent.

The filter has the same one-way shape. AccountLevelRarityItemProbabilityFilter compares profile.Level >= fromAccountLevel in both of its branches and then looks at rarity, either for equality or for at least itemRarity, depending on exactMath. Nothing bounds the level from above. As a player's level rises, the set of entries this filter accepts can grow but never shrink.

Together these two facts mean that a table governed by such filters only gets larger with progress. For chests that is awkward, because the entries a designer most wants to take away from an advanced player are the weak ones that made sense at the start. They stay in the table, keep their weight, and keep taking draws from the better items.

Take a table with two entries, A of a low rarity and B of a higher one, where A should disappear from level 20. Today the selector for A has fromAccountLevel 0 and an exact match on A's rarity. At level 10 the test is 10 >= 0 with equal rarity, so A is kept. At level 30 it is 30 >= 0 with equal rarity, so A is kept again. No value of fromAccountLevel accepts level 10 and rejects level 30.

The first half of the answer is an inclusive upper level on the filter, toAccountLevel. With it set to 19, level 10 passes both level checks and A is accepted on rarity as before. Level 19 passes as well, since 19 > 19 is false. Levels 20 and 30 are above the limit, so ShouldSelect returns false, and A drops out provided no other selector accepts it. B keeps its own selector and is unaffected.

I let 0 mean "no upper limit" instead of starting the field at int.MaxValue. Filters already saved in balance data know nothing of this field, and 0 is what they end up with whether the serializer runs the initializer or falls back to the type's default. Either way they stay open-ended. The price is that a window covering level 0 alone cannot be written, which I can accept. A non-zero limit below fromAccountLevel matches nobody, which is the literal reading of what was typed, so I don't reinterpret it.

The upper level alone still leaves a designer listing everything that should remain. For a table with no selectors, withholding one rarity means writing rules that cover all the others and remembering to extend them whenever a rarity is introduced. So the second half is a separate excluders array on the table, holding the same ItemProbabilitySelector type. An entry survives if the selectors admit it, or if there are none, and no excluder accepts it.

Run the same A and B through a table without selectors but with one excluder: fromAccountLevel 20, exact match on A's rarity. Today the nearest a designer gets is that table with no rules, and the proxy hands back both entries at every level. With the excluder, a level 20 player has A accepted by it, so Admits returns false for A and true for B. At level 19 the excluder rejects A on the level check and both entries stay.

I considered an inverting selector that wraps another one and put it aside. Because the selectors are joined by "or", an inverted rule for A would admit everything that is not A, including entries the other selectors deliberately hold back. It would look like an exclusion and behave like a very wide admission. Switching the whole array to "and" is worse, since two exact rarity filters side by side would then accept nothing. A second list with fixed precedence leaves the meaning of the first one alone.

The decision itself moves onto ItemProbabilityTable as HasRules and Admits, because both arrays live there and the rule of precedence belongs beside them. Create then only asks whether there are rules and filters with Admits. Two small private helpers cover the null-or-empty test and the "does any rule accept" loop, so both lists are treated identically. I make HasRules a method, not a property, so the inspector has no reason to present it as a value of the table.

What callers get today has to hold. With neither list filled, Create still passes on the table's own array by reference, without touching the profile. With only selectors filled, Admits reduces to the same first-match walk in the same order, and ToList still fixes the result at creation. The filter also keeps checking level before it reads the rarity. The signatures of Create and ShouldSelect don't move, so the chest code and the shop code, which both build proxies from a table and a profile, pick up the new rules without any work of their own.

One edge deserves care by whoever fills in the data: exclusion can empty a table. That is already possible when every selector refuses, and the proxy then carries an empty list, so this isn't a new kind of result, only an easier one to reach. I don't add a fallback to the unfiltered entries, because quietly handing out an item that a rule removes would defeat the rule. How the generator behaves on an empty sequence still has to be checked before a broad excluder goes into a live table.

The other thing to check is loading. Saved tables will have no excluders value and should come back with null, which HasAny treats as no rules. I expect the serializer to accept absent members, but that is an assumption about the balance loading and is worth confirming with an existing table. The comments that describe selection also need to follow the behaviour: the file summary, the one on Create and the one on ShouldSelect all speak only of selectors or of a lower level.

Tests should pin down the boundaries first: with a window of 5 to 19, levels 5 and 19 pass, 4 and 20 fail, and a limit of 0 leaves level 20 passing. On the table side, they should cover an excluder without selectors, an entry matched by both lists being dropped, and an excluder that matches nothing leaving all entries in their original order. Last, a table with null or empty lists should yield a proxy whose probabilities is the very same array object, since that is the case every untouched table relies on.

@@ -1,10 +1,12 @@
 /*
  * Holds chest balance data: a probability table, forced items, prices, pack sizes, restoration
  * periods and caps for the bronze, gold and magic chests. An ItemProbabilityTable lists weighted
- * item stacks and can carry selectors. ItemProbabilityTableProxy.Create narrows that list for one
- * PlayerProfile by keeping each entry that at least one selector accepts.
- * AccountLevelRarityItemProbabilityFilter is such a selector: it checks account level and item
- * rarity. The proxy is what a consumer of the weights reads instead of the raw table.
+ * item stacks and can carry selectors and excluders. ItemProbabilityTableProxy.Create narrows that
+ * list for one PlayerProfile: it keeps each entry that at least one selector accepts, or every
+ * entry when there are no selectors, and then drops each entry that at least one excluder accepts.
+ * AccountLevelRarityItemProbabilityFilter can serve in either list: it checks a range of account
+ * levels and the item rarity. The proxy is what a consumer of the weights reads instead of the raw
+ * table.
  */
 using System;
 using FullInspector;
@@ -72,7 +74,17 @@
 	{
 		public bool setRandomStackAmount;
 		
+		/// <summary>
+		/// Entries that at least one selector accepts stay in the table. Null or empty keeps every
+		/// entry.
+		/// </summary>
 		public ItemProbabilitySelector[] selectors;
+
+		/// <summary>
+		/// Entries that at least one excluder accepts are dropped, even when a selector accepts
+		/// them too. Null or empty drops nothing.
+		/// </summary>
+		public ItemProbabilitySelector[] excluders;
 
         public ItemProbability[] probabilities;
 		
@@ -96,6 +108,41 @@
 			
 			LogModule<LogModuleConfigs.Global>.e(output);
 		}
+
+		/// <summary>
+		/// True when the table carries any selector or excluder, so its entries depend on the
+		/// profile.
+		/// </summary>
+		public bool HasRules()
+		{
+			return HasAny(selectors) || HasAny(excluders);
+		}
+
+		/// <summary>
+		/// Decides whether the entry is in the table for this profile. Selectors pick first, and a
+		/// match among the excluders then overrules them.
+		/// </summary>
+		public bool Admits(ItemProbability probability, PlayerProfile profile)
+		{
+			if (HasAny(selectors) && !AnyAccepts(selectors, probability, profile))
+				return false;
+			return !HasAny(excluders) || !AnyAccepts(excluders, probability, profile);
+		}
+
+		static bool HasAny(ItemProbabilitySelector[] rules)
+		{
+			return rules != null && rules.Length > 0;
+		}
+
+		static bool AnyAccepts(ItemProbabilitySelector[] rules, ItemProbability probability, PlayerProfile profile)
+		{
+			for (int i = 0; i < rules.Length; i++)
+			{
+				if (rules[i].ShouldSelect(probability, profile))
+					return true;
+			}
+			return false;
+		}
 	}
 
 	public class ItemProbabilityTableProxy
@@ -105,32 +152,21 @@
 
 		/// <summary>
 		/// Copies the random-stack flag and uses the table's own array, the same reference and not
-		/// a copy, when there are no selectors. Otherwise it keeps only the entries that at least
-		/// one selector accepts for this profile.
+		/// a copy, when there are no selectors and no excluders. Otherwise it keeps only the
+		/// entries that the table admits for this profile.
 		/// </summary>
 		public static ItemProbabilityTableProxy Create(ItemProbabilityTable itemProbabilityTable, PlayerProfile profile)
 		{
 			var itemProbabilityTableProxy = new ItemProbabilityTableProxy();
 			itemProbabilityTableProxy.setRandomStackAmount = itemProbabilityTable.setRandomStackAmount;
             itemProbabilityTableProxy.probabilities = itemProbabilityTable.probabilities;
-			// A null or empty selector array means no filtering at all, not "select nothing".
-			bool hasSelectors = itemProbabilityTable.selectors != null && itemProbabilityTable.selectors.Length > 0;
-			if (hasSelectors)
+			// A table without selectors and excluders means no filtering at all, not "select nothing".
+			if (itemProbabilityTable.HasRules())
 			{
-                var probabilities = itemProbabilityTable.probabilities;
 				// ToList runs the filter once at creation, so later profile changes don't alter an
 				// existing proxy.
-				itemProbabilityTableProxy.probabilities = probabilities
-					.Where(ip => 
-						{
-                            for (int i = itemProbabilityTable.selectors.Length, j = 0; j < i; j++)
-							{
-								var selector = itemProbabilityTable.selectors[j];
-								if (selector.ShouldSelect(ip, profile))
-									return true;
-							}
-							return false;
-						})
+				itemProbabilityTableProxy.probabilities = itemProbabilityTable.probabilities
+					.Where(ip => itemProbabilityTable.Admits(ip, profile))
 					.ToList();
 			}
 			return itemProbabilityTableProxy;
@@ -157,6 +193,11 @@
 	{
 		[SerializeField]
 		protected int fromAccountLevel = 0;
+		/// <summary>
+		/// Last account level the filter matches, inclusive; 0 means there is no upper limit.
+		/// </summary>
+		[SerializeField]
+		protected int toAccountLevel = 0;
 		[SerializeField]
 		protected ItemRarity itemRarity;
         [SerializeField]
@@ -164,15 +205,19 @@
         protected bool exactMath = true;
 		
 		/// <summary>
-		/// The entry passes only when profile.Level is at least fromAccountLevel. Rarity must then
-		/// equal itemRarity in exact mode, or be at least itemRarity by enum order otherwise.
+		/// The entry passes only when profile.Level is at least fromAccountLevel and, unless
+		/// toAccountLevel is 0, at most toAccountLevel. Rarity must then equal itemRarity in exact
+		/// mode, or be at least itemRarity by enum order otherwise.
 		/// </summary>
 		public override bool ShouldSelect(ItemProbability probability, PlayerProfile profile)
 		{
-            if (exactMath)
-                return profile.Level >= fromAccountLevel && probability.item.item.rarity == itemRarity;
-            else
-                return profile.Level >= fromAccountLevel && probability.item.item.rarity >= itemRarity;
+			if (profile.Level < fromAccountLevel)
+				return false;
+			if (toAccountLevel != 0 && profile.Level > toAccountLevel)
+				return false;
+
+			var rarity = probability.item.item.rarity;
+			return exactMath ? rarity == itemRarity : rarity >= itemRarity;
 		}
 	}
 }
